Bodies in the water tank are only slowed vertically. The bobbing damp acts on up and down speed, so a crate that is shoved sideways or set spinning keeps gliding and turning as if the water offered no resistance. Raising the rigidbody's own drag is no answer, because that also slows it in the air.

Let the tank slow sideways motion and spin, each with its own setting, in proportion to how much of the body is under water. Both should be off by default so existing scenes behave as they do now, and bobbing should stay as it is tuned.

The lift loop builds each corner's force as `Vector3.up` times a scalar, and that scalar holds the only damping term, `rigid.velocity.y * bounceDamp`. Whatever value `bounceDamp` has, the force has no x or z component. Water therefore resists bobbing and nothing else. A body drifting along x meets no opposing force from this loop, and a body turning about its vertical axis meets no opposing torque, since purely vertical forces cannot produce a torque about the vertical.

That matters because the class itself is a source of sideways motion: `ApplyForceToObjectsInWater` pushes bodies near a ray. After such a push, the only things that stop a floating body are a wall, a collision or the drag set on its Rigidbody. So I want a resistance that belongs to the water, with settings a scene author can tune beside `bounceDamp`.

The first alternative is the Rigidbody's built-in drag. It acts everywhere, so a value that feels right in water also makes the body fall sluggishly through air. Switching it as bodies enter and leave would mean overwriting a value someone chose on the body and restoring it later, and it would damp vertical speed a second time on top of `bounceDamp`. I leave those properties alone.

The second alternative is to widen the existing term so that `bounceDamp` multiplies the whole velocity. That is a very small change, but it alters every scene that already sets the field. The player's tank scene sets `bounceDamp` to 0.2 and `floatHeight` to 0.5, and its crates would suddenly drift differently. The reach is wrong too: the loop runs whenever `lift` is above zero, which includes corners up to `floatHeight` above the surface, so a body could be dragged by water it is not touching.

A third option is to damp the velocity of each corner point, which would slow drift and yaw with a single number. It is neat, but the ratio between the two effects would then depend on the box's dimensions, and nobody could have a crate that drifts freely yet stops spinning quickly. Two separate rates are easier to reason about, so I put `sideways` and `spin` in a small serializable class, `WaterDrag`, exposed through a `waterDrag` field that starts with an instance of its own.

For the amount of water acting on a body I use the vertical extent of the collider's bounds. `isBelowWater` already compares the water level with the bottom of those bounds, so `Mathf.InverseLerp` from bottom to top at the water level is a natural companion. It clamps, giving 0 when the water is at or under the bottom and 1 when it is at or over the top. I read the bounds once into a local and use it for both values; the crossing test keeps the same comparison and therefore the same answer.

Counting submerged corners would be cheaper, but it jumps in quarters. It could also read zero for a light box riding high, because lift reaches above the surface and the corners can settle there while the bottom of the box is wet. The bounds share changes smoothly as the body sinks. It is only an approximation for a tilted box, whose bounds are larger than the box itself, but for a drag factor that is good enough.

Each rate becomes a per-step loss: rate times submersion times `Time.fixedDeltaTime`, clamped to the range 0 to 1. The upper clamp is what keeps this stable. Without it, a rate of 100 at a 0.02 second step gives a loss of 2, which would flip the velocity rather than stop it. With the clamp the loss is 1 and the correction cancels the speed exactly. The lower clamp turns a negative rate into no drag instead of a motor.

I apply the loss with `ForceMode.VelocityChange`, for both the force and the torque. That makes the rate mean the same thing for a light cork and a heavy crate, and it spares the torque from needing the inertia tensor. The force acts through the centre of mass, so slowing the drift adds no tilt of its own. The vertical component is zeroed before the sideways correction, so `bounceDamp` remains the sole owner of bobbing. Spin is slowed about every axis, which also calms rocking.

Take a body with velocity (3, 1, 0), bounds from y 0 to y 1, and the water level at 0.5. Today the loop opposes only the vertical 1, and nothing here touches the 3. With `sideways` at 2 and a 0.02 second step, submersion is 0.5, the loss is 0.02, and the velocity change is (-0.06, 0, 0). With the level at 1 or higher the loss doubles to 0.04 and the change is (-0.12, 0, 0). With the level at 0 submersion is 0 and no drag force is added.

The defaults decide compatibility. Both rates are 0 unless someone sets them, and `ApplyWaterDrag` adds a force or torque only when the corresponding loss is above zero. A scene that says nothing about drag therefore gets the same lift, in the same order, and no extra physics calls. The player scene assigns `objects`, `floatHeight` and `bounceDamp` directly, and none of those names or types change.

The call belongs right after the corner loop and before the righting check. That check concerns only bodies with `clampRotation` that are under water, whereas drag must reach every active body. Running once per body rather than once per corner also means the losses are not applied four times over. `rigid.velocity` is read before the next physics step integrates the queued forces, so the drag works from the same velocity as the damping in the lift.

One effect follows for scenes that do switch it on: slower bodies probably stir up smaller waves, since wave intensity rises as bodies move under the surface. That seems right for water that resists motion, so I do not compensate. I also assume `Resolve` runs once per physics step, as the queued forces suggest; that still has to be checked at its caller in the tank, because running it more often would strengthen the drag, just as it would strengthen the lift.

A test should pin the defaults first: with both rates at 0, drift and spin match a run without drag. Then, with gravity off and `sideways` at 2, a fully submerged body moving along x should lose 4 percent of that speed in a 0.02 second step, and a half-submerged one 2 percent, whatever their masses. A very large rate should bring the drift to zero without reversing it. Setting only `spin` should leave horizontal velocity alone, and a body entirely above the surface should feel neither.

@@ -1,9 +1,10 @@
 /*
  * Simulates buoyancy and waves for a fixed set of rigidbodies. Setup wraps each body in a
  * WaterAffectedObject. Resolve, given the water height, lifts each active body at four points,
- * raises wave intensity and splashes when a body crosses the surface or moves under it, and rights
- * bodies that flip. Tick relaxes the wave intensity and a damped pivot, both exposed as public
- * fields. ApplyForceToObjectsInWater pushes bodies near a ray.
+ * raises wave intensity and splashes when a body crosses the surface or moves under it, slows
+ * sideways motion and spin by the optional waterDrag rates, and rights bodies that flip. Tick
+ * relaxes the wave intensity and a damped pivot, both exposed as public fields.
+ * ApplyForceToObjectsInWater pushes bodies near a ray.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,36 @@
 		}
 	}
 
+	/// <summary>
+	/// How strongly the water resists sideways motion and spin. Each rate is the share of speed
+	/// lost per second by a body that is fully under water; for example, a rate of 2 takes 4
+	/// percent in a 0.02 second step. A rate of 0 turns that kind of drag off.
+	/// </summary>
+	[Serializable]
+	public class WaterDrag
+	{
+		public float sideways;
+
+		public float spin;
+
+		public float GetSidewaysLoss(float submersion)
+		{
+			return GetStepLoss(sideways, submersion);
+		}
+
+		public float GetSpinLoss(float submersion)
+		{
+			return GetStepLoss(spin, submersion);
+		}
+
+		private static float GetStepLoss(float rate, float submersion)
+		{
+			// The upper limit keeps a high rate from taking more than the whole speed and
+			// reversing the motion. The lower one makes a negative rate act as 0.
+			return Mathf.Clamp01(rate * submersion * Time.fixedDeltaTime);
+		}
+	}
+
 	public Rigidbody[] objects;
 
 	private WaterAffectedObject[] _objects;
@@ -58,7 +89,11 @@
 
 	private Vector3[] _corners = new Vector3[4];
 
+	// Damps vertical speed only; waterDrag covers sideways motion and spin.
 	public float bounceDamp;
+
+	// Both rates start at 0, so bodies drift and spin freely unless a scene sets them.
+	public WaterDrag waterDrag = new WaterDrag();
 
 	public WaterRotationPivot rotationPivot;
 
@@ -163,7 +198,11 @@
 			Rigidbody rigid = waterAffectedObject.rigidbody;
 			BoxCollider collider = waterAffectedObject.collider;
 			Transform bodyTransform = rigid.transform;
-			bool isBelowWater = waterLevelWorldY - collider.bounds.min.y > 0f;
+			Bounds bounds = collider.bounds;
+			bool isBelowWater = waterLevelWorldY - bounds.min.y > 0f;
+			// The share of the body's height under water: 0 when the surface is at or below its
+			// bottom, 1 when it is at or above its top.
+			float submersion = Mathf.InverseLerp(bounds.min.y, bounds.max.y, waterLevelWorldY);
 			if (waterAffectedObject.bellowWater != isBelowWater || isBelowWater)
 			{
 				// Weight is 1 when entering, 0.05 when leaving, and 0.4 times deltaTime per pass
@@ -234,6 +273,8 @@
 					waterAffectedObject.hasAppliedWaterForce = true;
 				}
 			}
+			// Drag acts once per body, not per corner, and also on bodies that are never righted.
+			ApplyWaterDrag(rigid, submersion);
 			// Righting applies only to clampRotation bodies that are under water with their up
 			// axis pointing below horizontal.
 			if (!waterAffectedObject.clampRotation || !waterAffectedObject.bellowWater)
@@ -267,6 +308,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Slows the body's horizontal motion and its spin by the waterDrag rates, scaled by
+	/// submersion, the 0 to 1 share of its height that is under water. Vertical speed is left
+	/// alone because bounceDamp already damps it as part of the lift.
+	/// </summary>
+	private void ApplyWaterDrag(Rigidbody rigid, float submersion)
+	{
+		// VelocityChange ignores mass and inertia, so a rate slows light and heavy bodies alike.
+		float sidewaysLoss = waterDrag.GetSidewaysLoss(submersion);
+		if (sidewaysLoss > 0f)
+		{
+			Vector3 sidewaysVelocity = rigid.velocity;
+			sidewaysVelocity.y = 0f;
+			rigid.AddForce(sidewaysVelocity * -sidewaysLoss, ForceMode.VelocityChange);
+		}
+		// Spin is slowed about every axis, which also calms rocking.
+		float spinLoss = waterDrag.GetSpinLoss(submersion);
+		if (spinLoss > 0f)
+		{
+			rigid.AddTorque(rigid.angularVelocity * -spinLoss, ForceMode.VelocityChange);
+		}
+	}
+
 	private void ApplyCorrectingTorqueToRigidbody(Vector3 axis, Rigidbody rigid, float lerp)
 	{
 		// The cross product's length is the sine of the tilt, and Asin recovers angles up to 90
